ICSVPopulator loads a table from CSV text or files but gives the caller no way to find out how big the loaded table is. The comment above populateFromStrings talks about numberOfRows and numberOfColumns, yet neither is a parameter or anything a caller can query. Callers that need the table's shape must parse the CSV themselves. The interface should let callers read the row and column counts of the loaded data, including what they are before loading and after cleanup.

The interface has three members. cleanup() has no documentation. populateFromStrings and populateFromFiles both take the CSV payload, the unique-string list, the isDataIndexed flag, the number of unique strings and lastRowContainsGrandTotal, and both return only a Boolean. The long comment before populateFromStrings shows each example with numberOfRows and numberOfColumns values. For the first example, "1,2,3;4;5,6,;7,899.56,,9;10,11,12,13", it gives 5 rows and 4 columns. Those names appear nowhere in the signatures, so a reader can easily assume they are inputs that were left out. In fact they describe a shape the implementation has to work out from the data, and nothing gives that shape back to the caller.

The gap is a missing capability. Once a populate call succeeds, the caller knows it worked but not how many rows and columns were read. To build anything on top of the loaded table, it has to split the CSV again on ";" and ",", which duplicates the implementation's own parsing and can disagree with it. That is especially likely with empty trailing fields or a grand-total row.

I could change the populate methods to return the counts through out parameters. That would change two existing signatures and break every caller that calls them today. The less disruptive design adds two query members, getNumberOfRows() and getNumberOfColumns(), in the interface's existing camelCase style. They are typed int with the same CommonTypes.Integer32 annotation the other integer parameter uses. Existing calls to populateFromStrings, populateFromFiles and cleanup keep exactly their current meaning. Classes that implement ICSVPopulator will need to implement the two new members. That is the unavoidable cost of extending an interface, and I expect there are few such classes.

The edge cases need to be stated in the documentation, because the interface is the contract. Before any data is loaded, and after cleanup(), both queries return 0. I'm therefore documenting cleanup() for the first time, saying it releases the data and resets the counts. The grand total is the other ambiguity. I'm specifying that the row count includes the grand-total row when lastRowContainsGrandTotal is 'true', so the count matches the number of lists actually present in the data. I deliberately don't pin down how the column count is derived from ragged lists. The second example in the comment has lists of differing lengths, and I don't want the new text to assert a rule that the existing examples may not follow.

The comment that mentions numberOfRows and numberOfColumns also needs a short paragraph after the first example. It should say these are not parameters, that they are derived from the data, and that they can be read back with the two new queries. That way the comment no longer reads as though arguments are missing.

Take the first example. Today a successful populateFromStrings returns true and the 5-by-4 shape is lost. With the new members, getNumberOfRows() returns 5 and getNumberOfColumns() returns 4, and both return 0 again after cleanup(). A test against an implementation should check exactly this. It should also check that a file-based load of the same data reports the same counts, and that a load with lastRowContainsGrandTotal set to 'true' counts the total row.

@@ -7,6 +7,10 @@
     /// </summary>
     public interface ICSVPopulator
     {
+        /// <summary>
+        /// Releases the loaded table data. Afterwards getNumberOfRows and getNumberOfColumns
+        /// return 0 until the next successful populate call.
+        /// </summary>
         void cleanup();
 
         /*
@@ -20,6 +24,11 @@
          *     numberOfColumns == 4
          *
          *     csvUniqueOrderedStrings == "EAST;SOUTHEAST;SOUTHWEST;WEST"
+         *
+         * numberOfRows and numberOfColumns are not parameters; they describe the shape that the
+         * implementation derives from the data. After a successful populate call they can be read
+         * back with getNumberOfRows() and getNumberOfColumns(). The row count includes the grand
+         * total row when lastRowContainsGrandTotal is 'true'.
          *
          * If isDataIndexed is 'true' the array field values will be indices into the csvUniqueOrderedStrings
          * array, which will be null if isDataIndexed is 'false'. Therefore:
@@ -45,5 +54,17 @@
                                                           Boolean/*CommonTypes.Boolean*/ isDataIndexed, 
                                                           int/*CommonTypes.Integer32*/ numberOfUniqueStringValues, 
                                                           Boolean/*CommonTypes.Boolean*/ lastRowContainsGrandTotal);
+
+        /// <summary>
+        /// Number of rows loaded by the last successful populate call, including the grand
+        /// total row when lastRowContainsGrandTotal was 'true'. Returns 0 when no data is loaded.
+        /// </summary>
+        int/*CommonTypes.Integer32*/ getNumberOfRows();
+
+        /// <summary>
+        /// Number of columns loaded by the last successful populate call. Returns 0 when no
+        /// data is loaded.
+        /// </summary>
+        int/*CommonTypes.Integer32*/ getNumberOfColumns();
     };
 }
